The view manager has a `CloseView` overload that takes a delay and a callback, but its body is empty. Anyone who asks for a view to close after a few seconds gets nothing: the view stays on screen and the callback never runs, with no warning. Delayed close should work. The view should be destroyed and unregistered once the delay passes, then the callback should run. A zero or negative delay should close at once. If the same view is created again before the delay passes, it should stay open instead of being torn down under the user.

The manager has two `CloseView` overloads. The one taking only an id and an optional `Action` does the real work. It destroys the registered view through `GameUtility.SaveDestory`, removes the id from `ExistViewDic`, and then always runs `onCompleted`. The overload taking `float delay` and `Action callback` is an empty method, so a call to it compiles and returns silently. This is the gap. A caller who wants a toast or popup to vanish after some seconds reaches for the obvious overload, and nothing happens. Because nothing is logged either, the failure is hard to notice.

The class already behaves like a MonoBehaviour. `ShowViewDelay` calls `StopAllCoroutines` unqualified, so `Singleton<ViewManager>` is probably a component, and `StartCoroutine` and `StopCoroutine` are available on `this`. A coroutine that waits with `WaitForSeconds` and then calls the existing immediate `CloseView(id, callback)` reuses the one code path that already destroys, unregisters and fires the callback. The delayed close then cannot drift from the immediate one. I considered a timer polled from `Update`, but that adds per-frame work and state for something Unity's coroutines already do. `IEnumerator` needs `System.Collections`, so that import has to come in next to the existing `System.Collections.Generic`.

A plain fire-and-forget coroutine has a real hazard. `CreateView` only reactivates a view that is still registered. If a caller schedules a close for 3 seconds and creates the same view again after 1 second, the view is reactivated and then destroyed 2 seconds later. I will keep a map from view id to the pending `Coroutine`, in the same style as `ExistViewDic`. `CreateView` will cancel any pending close for its id before anything else. Reopening a view therefore means it stays open, and the cancelled close's callback does not run, because the close it belonged to never happened. A second delayed close for the same id also cancels the first and replaces it. The most recent request decides the timing, and only its callback runs.

When the coroutine finishes waiting, it removes its own entry from the pending map before calling `CloseView`. Then a later `CreateView` does not try to stop a coroutine that has already finished. A delay of zero or less skips the coroutine entirely and calls the immediate overload straight away. For a positive delay, `WaitForSeconds` always yields at least once, so `StartCoroutine` returns before the body reaches the removal. The map entry is therefore stored before it can be removed.

Take `CloseView(ViewID.ViewID_Main, 2f, cb)` with `ViewID_Main` registered. Today nothing happens: the view stays active, stays in `ExistViewDic`, and `cb` never runs. With the new lines, a coroutine is stored under that id. After two seconds of scaled time the entry is removed and the immediate overload runs. The view's GameObject is destroyed, the id leaves `ExistViewDic`, and `cb` runs. With `CloseView(ViewID.ViewID_Main, 0f, cb)`, today nothing happens. Now the view closes at once, exactly as `CloseView(ViewID.ViewID_Main, cb)` would. If the id is not registered when the delay ends, the existing path logs "ExistViewDic  not contain key" followed by the id number and still runs the callback, the same as the immediate overload does today.

Some edges follow from the choice of `WaitForSeconds`. It uses scaled time, so with `Time.timeScale` at zero a delayed close waits until time resumes. That seems right for UI tied to gameplay pauses, but it is worth a note. `ShowViewDelay` calls `StopAllCoroutines`, which would also kill pending closes without clearing their map entries. Calling `StopCoroutine` on a coroutine that has already stopped is probably harmless, and the next `CreateView` or delayed close for that id clears the stale entry. The immediate `CloseView` does not touch the pending map. If it runs first, the delayed one later finds nothing registered, logs, and runs its callback.

Nothing existing changes shape. The signatures of `CreateView`, both `CloseView` overloads, `GetGameView` and `HideView` stay as they are. Existing callers that check `GetGameView(...) == null` or call `CreateView` get the same results as before, apart from the cancellation of a pending close. The header comment describes `CloseView` only as an immediate destroy, so it needs a sentence on the delayed form and its cancellation by `CreateView`.

A test in play mode should pin down four things. First, a delayed close leaves the view registered until the delay passes, then removes it and runs the callback exactly once. Second, a non-positive delay closes synchronously. Third, `CreateView` during the wait keeps the view alive and suppresses the callback. Fourth, issuing a second delayed close replaces the first, so only the later callback fires, at the later time.

@@ -4,9 +4,11 @@
  * instantiates it, parents it under the root chosen by the view's ViewType and registers it. A
  * second call for the same id only reactivates the registered view. HideView deactivates a view
  * without removing it, so a later CreateView shows the same instance. CloseView destroys the view
- * and drops its entry, so the next CreateView loads a fresh copy.
+ * and drops its entry, so the next CreateView loads a fresh copy. CloseView with a delay waits
+ * that long before closing; a CreateView for the same id before then cancels the pending close.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -19,6 +21,9 @@
 
         //存在的View
         protected Dictionary<int, BaseView> ExistViewDic = new Dictionary<int, BaseView>();
+
+        //等待延迟关闭的View
+        protected Dictionary<int, Coroutine> PendingCloseDic = new Dictionary<int, Coroutine>();
 
 
         public BaseView GetGameView(ViewID id)
@@ -34,6 +39,8 @@
 
         public void CreateView(ViewID id)
         {
+            // Reopening a view keeps it alive even if a delayed close was scheduled for it.
+            CancelPendingClose(id);
             BaseView currentView = GetGameView(id);
             if (currentView == null)
             {
@@ -152,8 +159,34 @@
 
         public void CloseView(ViewID id, float delay, Action callback = null)
         {
-           
- 
+            // A newer delayed close for the same id replaces the earlier one.
+            CancelPendingClose(id);
+            if (delay <= 0f)
+            {
+                CloseView(id, callback);
+                return;
+            }
+            PendingCloseDic[(int)id] = StartCoroutine(CloseViewAfterDelay(id, delay, callback));
+        }
+
+        private IEnumerator CloseViewAfterDelay(ViewID id, float delay, Action callback)
+        {
+            yield return new WaitForSeconds(delay);
+            PendingCloseDic.Remove((int)id);
+            CloseView(id, callback);
+        }
+
+        private void CancelPendingClose(ViewID id)
+        {
+            Coroutine pending;
+            if (PendingCloseDic.TryGetValue((int)id, out pending))
+            {
+                if (pending != null)
+                {
+                    StopCoroutine(pending);
+                }
+                PendingCloseDic.Remove((int)id);
+            }
         }
 
 
